The pet agit checks revive timers only once, when the scene opens. After that only the selected pet gets a countdown. Any other dead pet in the box stays dead for as long as the player stays, even after its wait has run out, and its slot goes stale. Selecting it starts a separate countdown, so the timer logic is duplicated.

Wanted: while the scene is open, every pet whose wait has elapsed comes back to life within about a second, and the box and the pet view update to match. The selected dead pet's bar keeps counting down as it does today. The greeting view must not be disturbed. A monster that is already alive is never revived again, including at scene entry.

Today the revive handling is split over two places. `AllMonsterReviveCheck` runs once in `Awake`, before `LoadSlots`. It walks the pet box, reads each monster's die time with `KpDB.ReadDieDateTimeString`, parses it and compares the elapsed seconds with `GameInfo.REVIVE_WAIT_MINUTE * 60`. If the wait is over, it fetches the monster with `Monster.GetMonster`, calls `Revive`, and destroys the temporary object. After that, the only thing watching the clock is `_PlayReviveBar`. `RefreshPet` starts that coroutine whenever the selected pet is dead. It holds the pet it started for, updates the bar once a second, and revives that one pet when the time is up.

This leaves a real gap. A pet that is dead but not selected has no running clock. If its wait runs out while the player stays in the agit, nothing revives it and its slot keeps whatever `MonsterSlot.Load` drew when the list was built. The player has to leave and re-enter the scene, or click that pet so that `_PlayReviveBar` starts for it. The timer arithmetic is also written twice, once in each method, with the same parse and the same subtraction.

I want one scene-level tick instead of a per-pet coroutine. Once a second it runs the box-wide check. If anything came back, it rebuilds the slots. Otherwise it only refreshes the bar of the selected pet if that pet is dead. `LoadSlots` already rebuilds everything cleanly: it destroys the old clones, resets the template position and ends with `RefreshPet(pet_id)`. So reusing it after a revive gives correct slots and a correct pet view without new reload code.

I considered keeping `_PlayReviveBar` and starting one such coroutine per dead pet. That would multiply the `pet != curr_pet` bookkeeping and still need a rebuild of the slot list whenever one of them finishes. A single timer is simpler and cannot leave orphaned coroutines behind when the selection changes.

The shared part becomes a helper that reads and parses the die time. It returns false when nothing is stored, and otherwise gives back the elapsed seconds and the remaining seconds. The parse stays `System.DateTime.Parse` on the stored string, so the saved format and its culture behaviour do not change. I move the existing comment about `FormatException` along with it.

`AllMonsterReviveCheck` then uses the helper and returns whether it revived anything. There is one deliberate tightening. It loads the monster only once the wait is over, and it calls `Revive` only when `curr_hp <= 0`. Today it revives any box monster whose stored die time lies far enough in the past, whatever its current HP. Once this runs every second, that would matter a great deal if the die time probably outlives the revive. An already-living monster would be revived again each tick, the slots would be rebuilt every second, and a living pet's HP could be reset. With the guard, `revived_any` is true only for an actual dead-to-alive transition. The scene-entry call gets the same rule.

The bar update becomes a plain method. It returns early when the selected pet is alive or has no stored die time, which is the same outcome as today's coroutine skipping its loop. Otherwise it sets the bar value and the countdown text. `RefreshPet` calls it directly in place of starting the coroutine, so a newly selected dead pet still shows its bar at once, as the coroutine did before its first wait. For example, with a 10-minute wait and a death 400 seconds ago, the bar shows 400 of 600 and the text shows 200 seconds, exactly as the old first loop pass did.

One edge that is new: the helper can now report a negative remaining time, because the bar can be drawn after the wait has ended but before the next tick revives the pet. The old loop never drew in that state because it broke out first. I clamp the remaining time to 0 and the shown elapsed time to the wait, so the bar stays full at zero for at most a second instead of overflowing.

The tick has to start and stop with the component. I start it in `OnEnable` and stop it in `OnDisable`, next to the existing button subscriptions, using the string forms of `StartCoroutine` and `StopCoroutine`. That way I need no stored handle. Disabling only the component would otherwise leave a coroutine running. `Awake` runs before `OnEnable`, so `pet` is already set by `LoadSlots` when the first tick fires. The first tick also waits a second before doing anything, which matches the old one-second cadence.

The greeting view needs care. The greet button hides both bars, `pet_box_group` and `monster_info_group`, and only the stop button shows them again. `RefreshPet` sets `monster_info_group` active whenever the pet is alive. If another pet revived during a greeting and the tick called `LoadSlots`, the info group would pop up over the greeting. So I track the greeting with a flag, set when the greeting actually starts (only for a living pet) and cleared by the stop button. While it is set, a revive only marks a pending reload. The stop button, after restoring the groups, calls `LoadSlots` if a reload is pending, and `LoadSlots` clears the mark itself. During a greeting the selected pet is alive and the box is hidden, so nothing else can change the selection in the meantime.

The revive of the selected pet now goes through the same path as any other pet. A temporary monster object is revived and destroyed, then `LoadSlots` calls `RefreshPet`, which destroys the displayed object and fetches it again. This relies on `Revive` persisting its result, which is probably so, since the scene-entry check already depends on exactly that. The old `print` debug line and the `is_wait_done` and `curr_pet` bookkeeping go away with the coroutine.

Consider a box with pet A selected and alive, and pet B dead 590 seconds ago with a 600-second wait. Under the present code, B stays dead until the player leaves the scene or clicks it. With the new tick, B is revived and the slot list rebuilt roughly ten seconds later, and A stays selected because `LoadSlots` re-marks `GameDB.PetId`. If A were instead dead with 200 seconds left, its bar would keep counting from 200 down, and at zero the whole box would reload with A alive and its information filled in.

Everything else stays as it is: how `StopTame` chooses the next pet, the stop-tame messages, `OnBagItemUse`, `OnPetClick` and the stored die-time and pet-box data. The unused `stop_play_revive_bar` field stays untouched.

A test should pin down four things. First, a dead non-selected pet with an elapsed wait comes back within one tick and the rebuild keeps the selection. Second, a living monster with an old die time is not revived and causes no rebuild. Third, a revive during a greeting leaves the groups hidden until the stop button, and the slots are rebuilt right after it. Fourth, selecting a dead pet fills the bar immediately with the expected elapsed and remaining values.

@@ -19,6 +19,10 @@
 	public GameObject monster_info_group;
 	public GameObject monster_container;
 	private bool stop_play_revive_bar;
+	// True while the greet box hides the bars and groups; slot reloads wait until it closes.
+	private bool is_greeting;
+	// Set when a revive happened during a greeting, so the slots are rebuilt once it ends.
+	private bool reload_pending;
 
 	public KpMessageBox greet_box;
 	public tk2dUIItem greet_button;
@@ -52,7 +56,7 @@
 		basic_slot_origin_pos = basic_slot.transform.position;
 
 		// Runs before LoadSlots so monsters whose wait has elapsed are revived before slots and
-		// the pet are loaded.
+		// the pet are loaded. Later revives are handled by _ReviveTick while the scene is open.
 		AllMonsterReviveCheck();
 
 		LoadSlots();
@@ -62,17 +66,22 @@
 		greet_button.OnClickUIItem += OnButtonClick;
 		greet_stop_button.OnClickUIItem += OnButtonClick;
 		tame_stop_button.OnClickUIItem += OnButtonClick;
+		// One timer for the whole box: it revives any monster whose wait has elapsed and keeps
+		// the revive bar of a dead pet up to date.
+		StartCoroutine("_ReviveTick");
 	}
 	void OnDisable () {
 		greet_button.OnClickUIItem -= OnButtonClick;
 		greet_stop_button.OnClickUIItem -= OnButtonClick;
 		tame_stop_button.OnClickUIItem -= OnButtonClick;
+		StopCoroutine("_ReviveTick");
 	}
 	void OnButtonClick (tk2dUIItem item) {
 		if(item == greet_button) {
 			// Greeting is only allowed for a living pet; it hides the bars and groups until the
 			// stop button restores them.
 			if(pet.curr_hp > 0) {
+				is_greeting = true;
 				global_info_bar.gameObject.SetActive(false);
 				global_navi_bar.gameObject.SetActive(false);
 				pet_box_group.SetActive(false);
@@ -81,11 +90,15 @@
 			}
 		}
 		else if(item == greet_stop_button) {
+			is_greeting = false;
 			global_info_bar.gameObject.SetActive(true);
 			global_navi_bar.gameObject.SetActive(true);
 			pet_box_group.SetActive(true);
 			monster_info_group.SetActive(true);
 			greet_box.gameObject.SetActive(false);
+			// A revive that came in during the greeting rebuilds the slots now that the groups
+			// are shown again.
+			if(reload_pending) LoadSlots();
 		}
 		else if(item == tame_stop_button) {
 			// The last remaining pet cannot be released.
@@ -131,6 +144,9 @@
 	public void LoadSlots() {
 		int pet_id = GameDB.PetId;
 		
+		// This rebuild covers any reload that was put off during a greeting.
+		reload_pending = false;
+		
 		// The template must be active while it is cloned so the copies start active; it is hidden
 		// again at the end.
 		basic_slot.gameObject.SetActive(true);
@@ -199,85 +215,101 @@
 		pet.GetComponent<Renderer>().enabled = pet.curr_hp > 0;
 
 		if(pet.curr_hp <= 0) {
-			StartCoroutine(_PlayReviveBar());
+			// The bar is filled at once; _ReviveTick keeps it moving and revives the pet when
+			// the wait is over.
+			UpdateReviveBar();
 		}
 		else {
 			RefreshPetInformations();
 		}
 	}
 
-	void AllMonsterReviveCheck() {
+	/// <summary>
+	/// Reads the stored die time of a monster and works out how long it has been dead and how
+	/// much of the revive wait is left. Returns false if no die time is stored.
+	/// </summary>
+	bool TryGetReviveTime(int monster_id, out float pass_second, out int remain_second) {
+		pass_second = 0;
+		remain_second = 0;
+
+		string die_time_string = KpDB.ReadDieDateTimeString(monster_id,1);
+		if(die_time_string == null || die_time_string.Length == 0) return false;
+
+		// DateTime.Parse uses the current culture and throws FormatException on a string
+		// it cannot read.
+		System.DateTime die_date_time = System.DateTime.Parse(die_time_string);
+
+		pass_second = (float)(System.DateTime.Now - die_date_time).TotalSeconds;
+		int wait_second = GameInfo.REVIVE_WAIT_MINUTE * 60;
+		// Remaining time is the wait minus elapsed: with a 10-minute wait and death 400 s
+		// ago, 600 - 400 = 200 s remain.
+		remain_second = (int)(wait_second - pass_second);
+		return true;
+	}
+
+	/// <summary>
+	/// Revives every dead monster in the pet box whose wait has elapsed. Returns true if at
+	/// least one was revived, so the caller knows the slots and the pet must be reloaded.
+	/// </summary>
+	bool AllMonsterReviveCheck() {
+		bool revived_any = false;
 		for(int i=0; i<GameInfo.MAX_PET_SLOT_COUNT; i++) {
 			int monster_id = GameDB.ReadFromPetBox(i+1);
 			if(monster_id <= 0) continue;
 
-			string die_time_string = KpDB.ReadDieDateTimeString(monster_id,1);
-			if(die_time_string != null && die_time_string.Length > 0) {
-				
-				// DateTime.Parse uses the current culture and throws FormatException on a string
-				// it cannot read.
-				System.DateTime die_date_time = System.DateTime.Parse(die_time_string);
-				
-				float pass_second = (float)(System.DateTime.Now - die_date_time).TotalSeconds;
-				int wait_second = GameInfo.REVIVE_WAIT_MINUTE * 60;
-				// Remaining time is the wait minus elapsed: with a 10-minute wait and death 400 s
-				// ago, 600 - 400 = 200 s remain.
-				int remain_second = (int)(wait_second - pass_second);
-				if(remain_second <= 0) {
-					Monster monster = Monster.GetMonster(monster_id);
-					monster.Revive ();
-					// The object from GetMonster is only needed for Revive and is destroyed right
-					// after.
-					Destroy(monster.gameObject);
-				}
-			}
-		}
-	}
-
-	IEnumerator _PlayReviveBar() {
-		// The pet is captured so the loop can notice when another pet has been selected.
-		Monster curr_pet = pet;
-		bool is_wait_done = false;
-		
-		string die_time_string = KpDB.ReadDieDateTimeString(pet.monster_id,1);
-		
-		if(die_time_string != null && die_time_string.Length > 0) {
-			System.DateTime die_date_time = System.DateTime.Parse(die_time_string);
-			
-			int remain_second = 0;
-			float pass_second = 0;
-			int wait_second = GameInfo.REVIVE_WAIT_MINUTE*60;
-			
-			while(true) {
-				// Once the selection changes, the loop exits with is_wait_done false, so the
-				// replaced pet is never revived here.
-				if(pet != curr_pet) break;
-				
-				pass_second = (float)(System.DateTime.Now - die_date_time).TotalSeconds;
-				remain_second = (int)(wait_second - pass_second);
-				
-				if(remain_second <= 0) {
-					is_wait_done = true;
-					break;
-				}
-				
-				revive_bar.SetValue(pass_second,wait_second,false);
-				
-				revive_bar.SetText(KpExtendedMethod.ToTimeStringFromSecond(remain_second));
-				
-				// The bar and countdown text update once per second.
-				yield return new WaitForSeconds(1);
-			}
-		}
-		
-		if(is_wait_done) {
-			//revive pet
-			print ("Wait Done!!!! Revive!!1");
-			curr_pet.Revive ();
-			// RefreshPet destroys the old pet object and reloads it, now alive, with full info.
-			RefreshPet(pet.monster_id);
-		}
-		
+			float pass_second;
+			int remain_second;
+			if(!TryGetReviveTime(monster_id, out pass_second, out remain_second)) continue;
+			if(remain_second > 0) continue;
+
+			Monster monster = Monster.GetMonster(monster_id);
+			// A monster that is already alive is left as it is, so an old die time does not
+			// revive it again on every check.
+			if(monster.curr_hp <= 0) {
+				monster.Revive ();
+				revived_any = true;
+			}
+			// The object from GetMonster is only needed for the check and Revive and is
+			// destroyed right after.
+			Destroy(monster.gameObject);
+		}
+		return revived_any;
+	}
+
+	/// <summary>
+	/// Shows the elapsed part of the wait and the remaining time of the current pet on the
+	/// revive bar. Does nothing when the pet is alive or has no stored die time.
+	/// </summary>
+	void UpdateReviveBar() {
+		if(pet.curr_hp > 0) return;
+
+		float pass_second;
+		int remain_second;
+		if(!TryGetReviveTime(pet.monster_id, out pass_second, out remain_second)) return;
+
+		int wait_second = GameInfo.REVIVE_WAIT_MINUTE * 60;
+		// Once the wait is over the bar stays full at zero until the next tick revives the pet.
+		if(remain_second < 0) remain_second = 0;
+		revive_bar.SetValue(Mathf.Min(pass_second, wait_second),wait_second,false);
+		revive_bar.SetText(KpExtendedMethod.ToTimeStringFromSecond(remain_second));
+	}
+
+	IEnumerator _ReviveTick() {
+		while(true) {
+			// The bar and countdown text update once per second.
+			yield return new WaitForSeconds(1);
+
+			if(AllMonsterReviveCheck()) {
+				// LoadSlots ends with RefreshPet, which reloads the pet, now alive if it was
+				// revived. While greeting, a reload would show the hidden groups again, so it
+				// waits until the greet box is closed.
+				if(is_greeting) reload_pending = true;
+				else LoadSlots();
+			}
+			else {
+				UpdateReviveBar();
+			}
+		}
 	}
 
 	void RefreshPetInformations() {
